Some rejections during a braking capture give a misleading error code. A run that was invalidated reports itself as cancelled, and a service-stop acknowledgement with the wrong generation reports the command as unavailable. Each rejection should name its actual cause, so operators and callers can tell them apart.

RequireMutable has one code for a finished run and then puts two different endings together: if the cancelled flag is set, or status is either InvalidatedStatus or CancelledStatus, it throws braking_capture_cancelled. For an invalidated run that is simply wrong, because nobody cancelled it. The service-stop check has a similar flaw. It joins three conditions (wrong status, empty token, generation mismatch) and answers all of them with braking_capture_command_unavailable, so an acknowledgement carrying the wrong generation looks the same as one arriving when no request is open.

I want to split the conditions where they are tested and keep the exception type, since the message is already the code that tells these cases apart. For the invalidated case I add braking_capture_invalidated. Putting the stored failure reason into the message would say more, but it would turn a fixed code into free text that is harder to match on. For the generation case I use braking_capture_command_invalid, which fits a command that is expected but does not match. An unbound generation stays under the unavailable code, because there is nothing to compare against yet.

Take a pending request with expected generation 8 and an acknowledgement for 9. Today it throws braking_capture_command_unavailable; afterwards it throws braking_capture_command_invalid. With expectedGeneration null, the same acknowledgement gives the unavailable code both before and after. A run whose status is InvalidatedStatus gives braking_capture_cancelled today and braking_capture_invalidated afterwards, while one in CancelledStatus keeps its present code.

The same calls are refused as before; only the text differs. Any caller or client that matches on these strings still has to be checked, particularly one that treats the cancelled code as covering every early ending. Tests should pin the codes for finished, invalidated and cancelled runs, and for unbound, mismatched and matching generations. The summary on RequireMutable describes the old grouping, so it has to change too.

@@ -620,11 +620,18 @@
 			status !=
 				ServiceRequestedStatus ||
 			expectedToken == Guid.Empty ||
+			expectedGeneration is null
+		)
+			throw new InvalidDataException(
+				"braking_capture_command_unavailable"
+			);
+		// A request is pending and bound, but this acknowledgement belongs to another command.
+		if (
 			expectedGeneration !=
 				controlGeneration
 		)
 			throw new InvalidDataException(
-				"braking_capture_command_unavailable"
+				"braking_capture_command_invalid"
 			);
 		var receipt =
 			NativeBrakingUnitReceipt
@@ -807,18 +814,24 @@
 	}
 
 	/// <summary>
-	/// Uses separate error codes for a finished run and a cancelled or invalidated one.
+	/// Uses separate error codes for a finished run, an invalidated one and a cancelled one.
 	/// </summary>
 	private void RequireMutable()
 	{
 		if (observation != null)
 			throw new InvalidDataException(
 				"braking_capture_finished"
+			);
+		if (
+			status is
+				InvalidatedStatus
+		)
+			throw new InvalidDataException(
+				"braking_capture_invalidated"
 			);
 		if (
 			cancelled ||
 			status is
-				InvalidatedStatus or
 				CancelledStatus
 		)
 			throw new InvalidDataException(
